The OPC UA client requirements provider reads the current project's Guid and name before it knows whether it needs them. When no active OPC UA controller exists, the answer is "nothing", yet the project manager is still resolved and the project must be available to get that answer. The deciding question, whether there is an active OPC UA controller, is also buried in the same method as the certificate details. The controllers alone should decide, and the project should be consulted only when a certificate is actually requested. The reported requirements must stay the same for every project that gets an answer today.

GetRuntimeRequirements does two jobs in one body. It decides whether the OPC UA client needs anything, and it builds the certificate setting if it does. The order is the awkward part: the first two statements take Guid and Name from ProjectManagerLazy.Value.Project, and only then does the condition look at ClientServiceIdeLazy.Value.Controllers. Neither value takes part in the condition. They feed only the certificate setting, so in the branch that returns four nulls they are fetched and thrown away.

The cost is mostly a dependency that should not be there. Reading ProjectManagerLazy.Value makes the answer "no requirements" depend on the project manager service and on Project being set. Whether Project can really be null while the controllers can still be enumerated depends on the project manager, and I would have to check that. Either way, a provider with nothing to ask for has no reason to touch the project, and the present order makes it do so every time.

The smallest fix is to move the two reads inside the if block. That would cure the ordering, but it leaves one method with two long return statements that differ only in their last argument, and a condition that takes effort to read. I prefer to separate the two questions. HasActiveOpcUaController answers whether a certificate is needed, CreateCertificateSettings describes it, and GetRuntimeRequirements joins them in one return. The conditional expression evaluates only the branch it picks, so the project is never read unless the first question says yes.

In the condition, Where followed by Count and a comparison with zero asks only whether a match exists. Any with the same predicate says that directly and stops at the first match instead of walking all controllers. The two tests stay as they are: the data source type must equal OpcUa and IsActive must be true. An inactive OPC UA controller or an active one of another type still does not count, and an empty set still gives false. Any comes from System.Linq, as do Where and Count.

While the project reads are moving, I also want to take the project once. Today Project is fetched twice in a row, once for the Guid and once for the Name. If the current project changed between those reads, the store name would belong to one project and the subject name to another. That is unlikely, but a single local reference rules out mixing two project objects and shortens both statements. It still fetches the project on each call, so the setting keeps following whichever project is open at that moment.

Take a project named Demo with no controllers. Today its Guid and Name are read, the count is 0, and the result holds four null arrays. Afterwards Any gives false, the project manager is not touched, and the result holds the same four nulls. If Project were null in that situation, today the read of Guid throws a NullReferenceException, while the new order returns the four nulls. Now give Demo two active OPC UA controllers. Today the count is 2 and one setting is built, with an application name ending in Runtime.Demo. Afterwards Any stops at the first controller and the same single setting results.

Some things must not move. The arguments of the setting stay untouched, because certificates may already be stored under those names. The array keeps its element type, CertificateSettingOpcUA, and converts to ICertificateSetting[] on return. The client service is now resolved before the project manager, so if both were unavailable, a different failure would surface first. With a matching controller and no project, the call still fails when it reads the Guid, which I leave alone, since no meaningful certificate can be described without one.

A test should pin down that with no matching controller the project manager's Value is never requested and the certificate settings are null. It should cover the empty set, an inactive OPC UA controller and an active controller of another type. A second case should use two active OPC UA controllers and expect exactly one setting, built from the project's Guid and name. The comment at the top should also state that the controllers alone decide, because that is now a property worth preserving.

@@ -1,7 +1,8 @@
 /*
  * Reports what the runtime needs for the OPC UA client: when the project has at least one active
  * controller of the OPC UA data source type, it asks for one application certificate setting built
- * from the project's Guid and name, otherwise for nothing. The class is exported through MEF; the
+ * from the project's Guid and name, otherwise for nothing. The controllers alone decide this; the
+ * project is read only when a certificate is needed. The class is exported through MEF; the
  * parameterless constructor resolves both services lazily from ServiceContainerCF, and the other
  * constructor lets callers pass them in.
  */
@@ -44,25 +45,35 @@
 
         RuntimeRequirements IRuntimeRequirementsProvider.GetRuntimeRequirements()
         {
-            // Both values are read from the current project on every call, so they match the
-            // project open at that moment.
-            Guid guid = ProjectManagerLazy.Value.Project.Guid;
-            string appName = ProjectManagerLazy.Value.Project.Name;
+            // The controllers are checked first; without a matching one the project is never read
+            // and all four requirement kinds are null.
+            ICertificateSetting[] certificateSettings = HasActiveOpcUaController()
+                ? CreateCertificateSettings()
+                : null;
+            return new RuntimeRequirements((SerialPortRequirement[])null, (ServerPortRequirement[])null, (ReverseProxySetting[])null, certificateSettings);
+        }
+
+        private bool HasActiveOpcUaController()
+        {
             // Only controllers that are active and use the OPC UA data source type count; inactive
             // ones, or controllers of other types, produce no certificate request.
-            if (ClientServiceIdeLazy.Value.Controllers.Where(pContainer => (pContainer.DataSourceType == Peldevio.ApplicationFramework.Interfaces.DataSourceType.OpcUa) && pContainer.IsActive).Count<Peldevio.ApplicationFramework.Interfaces.IDataSourceContainer>() > 0)
+            return ClientServiceIdeLazy.Value.Controllers.Any(pContainer => (pContainer.DataSourceType == DataSourceType.OpcUa) && pContainer.IsActive);
+        }
+
+        private ICertificateSetting[] CreateCertificateSettings()
+        {
+            // Guid and name are taken from one project reference on every call, so they belong
+            // together and match the project open at that moment.
+            var project = ProjectManagerLazy.Value.Project;
+            Guid guid = project.Guid;
+            string appName = project.Name;
+            // The store name comes from the project Guid, and the application identity and
+            // subject name come from the project name, so each project gets its own
+            // certificate entry.
+            return new Core.Api.RuntimeRequirement.CertificateSettingOpcUA[]
             {
-                // The store name comes from the project Guid, and the application identity and
-                // subject name come from the project name, so each project gets its own
-                // certificate entry.
-                var setting = new Core.Api.RuntimeRequirement.CertificateSettingOpcUA[1]
-                {
           new Core.Api.RuntimeRequirement.CertificateSettingOpcUA(OpcUaConstants.GetApplicationStoreName(guid), $"{"Peldevio.ApplicationFramework.Runtime."}{appName}", OpcUaConstants.GetApplicationSubjectName(appName), (string) null, "Peldevio.ZenOpcUaClient.exe", "Peldevio Software")
-                };
-                return new RuntimeRequirements((SerialPortRequirement[])null, (ServerPortRequirement[])null, (ReverseProxySetting[])null, (ICertificateSetting[])setting);
-            }
-            // All four requirement kinds are null when no matching controller exists.
-            return new RuntimeRequirements((SerialPortRequirement[])null, (ServerPortRequirement[])null, (ReverseProxySetting[])null, (ICertificateSetting[])null);
+            };
         }
     }
 }
